When a cloud save fails (timeout, server error), the next non-forced save is still silently dropped for the next 300 seconds, because the failed attempt counts as a write. A failed save should not block a retry. Successful saves should still be throttled as they are today.

In `WriteData`, once the network and cloud checks pass, an unforced call is only sent if `dateDiff.TotalSeconds > 300`. After handing the request to `dataStore.WriteData`, the code sets `writeTimestamp = System.DateTime.Now` without waiting for the outcome. The comment next to it admits that a write which later fails still starts the 300 s window. So if the backend rejects a save, every unforced save in the next five minutes is skipped, and its callback never runs. The game's progress is not in the cloud, and nothing retries it. Suppose the first write (timestamp `DateTime.MinValue`) fails and the player saves again 60 s later. Today that call is skipped because 60 is not above 300. With the fix, the timestamp goes back to `MinValue`, the difference is huge, and the save goes through.

I still stamp the time at hand-off, not on success. If I stamped it only on success, a burst of saves made while the first request is still in flight would all pass the check and flood the backend. So I record the previous and the new timestamp before sending. I then pass the store a wrapping callback. When it reports `success == false`, the wrapper restores the previous value and then forwards to the caller's `ber` if there is one. A successful write leaves the window exactly as today: a save at t=60 after a good write at t=0 is still dropped.

Two edge cases matter. A forced write may succeed after an earlier write was sent, and the earlier one may fail later. Rolling back in that case would erase the newer stamp, so I only restore when `writeTimestamp` still equals the stamp this request set. The store may also call back synchronously. I assign the timestamp before calling `dataStore.WriteData` so the rollback still applies. The store now always gets a non-null callback, which it probably already handles, because callers pass null through the `WriteData(string)` overload today.

The inline comment and the header summary both need to say that a failed write does not start the window. A test should cover three things. After a failure, an immediate unforced write should reach the store. After a success, one should still be skipped. A late failure should not undo a newer forced write's timestamp.

@@ -4,7 +4,8 @@
  * OnEnable, OnDisable and Update forward to that store. ReadData and WriteData refresh the
  * username, then fail through the callback when there is no store, no network or no cloud, and
  * otherwise delegate; RemoveData only checks that a store exists. Unless forced, WriteData sends
- * at most once per 300 seconds and drops calls in between without invoking their callback.
+ * at most once per 300 seconds and drops calls in between without invoking their callback; a
+ * write the backend reports as failed does not start that window.
  */
 using UnityEngine;
 
@@ -202,11 +203,20 @@
 					// Counts the characters of data, not encoded bytes.
 					bytesWritten += data.Length;
 
-					dataStore.WriteData(username, data, ber);
-
-					// The timestamp is taken when the request is handed off, so a write that later
-					// fails still starts the 300 s window.
-					writeTimestamp = System.DateTime.Now;
+					// The timestamp is taken when the request is handed off, so calls made while it
+					// is in flight are still throttled. If the backend reports a failure, the
+					// previous timestamp is restored so the next call can retry at once, unless a
+					// newer write has already replaced the timestamp.
+					System.DateTime previousTimestamp = writeTimestamp;
+					System.DateTime sentTimestamp = System.DateTime.Now;
+					writeTimestamp = sentTimestamp;
+
+					dataStore.WriteData(username, data, (success, message) =>
+					{
+						if (!success && writeTimestamp == sentTimestamp)
+							writeTimestamp = previousTimestamp;
+						if (ber!=null) ber(success, message);
+					});
 				}
 			}
 			else
